The user edit page repeats whole if/else branches that differ in only one value. When a user is loaded, the new and existing cases repeat the toolbar and session setup. When saved, the notes text is assigned in two branches. Collapse both without changing behaviour.

On first load, `Page_Load` branches on `Id`. Both branches set `ToolbarEdicion.Eliminar`, build a `USUARIO` and store it in the session under "USUARIO". They differ only in the boolean given to `Eliminar`, in which constructor is called, and in the extra `ACTIVO = true` for a new record. They even use two local names, `objNew` and `obj`, for the same role. `ActualizaObjDatos` has the same shape. It assigns `obj.OBSERVACIONES` in both arms of an if/else, and the only difference is whether the text is cut to its first 500 characters. Anyone who changes how the object is stored, or the session key, has to remember to change both copies.

I want one assignment per concern. `Eliminar` becomes `Id != 0`. The object comes from a conditional that picks `new USUARIO()` or `new USUARIO(Id)`. Only the new record gets `ACTIVO = true`, under its own `Id == 0` check. There is then a single `SetSessionObject("USUARIO", obj)`. For the notes, a conditional expression chooses between the `Substring(0, 500)` result and the full text. I could also pull the new and existing setup into a helper method, but that only moves the duplication somewhere else. It adds nothing when the branches already collapse into four plain lines.

Behaviour must stay exactly the same. With no "ID" in the session, `Id` is 0. Today that path gives `Eliminar = false` and a fresh object with `ACTIVO = true`, and the new lines give the same. With `Id = 7`, today's path gives `Eliminar = true` and `new USUARIO(7)`, with `ACTIVO` as loaded. The new lines do the same and do not touch `ACTIVO`. For the notes, 600 characters still become the first 500, exactly 500 stay as they are (the check is strictly greater than 500), and an empty string stays empty. The conditional constructor call only builds one object, so `new USUARIO(Id)` is never called with 0.

Nothing outside these two spots changes. The session key, the redirects and the later reading of the object in `BuscaDatos` stay as they are. A test should cover opening the page with and without an ID, checking delete availability and the active flag. It should also save notes of 499, 500 and 501 characters and confirm the stored length.

@@ -52,19 +52,10 @@
             txtNombre.Focus();
             int Id = GetSessionObject("ID") == null ? 0 : Convert.ToInt32(GetSessionObject("ID"));
             Session.Remove("ID");
-            if (Id == 0)
-            {
-                ToolbarEdicion.Eliminar = false;
-                USUARIO objNew = new USUARIO();
-                objNew.ACTIVO = true;
-                SetSessionObject("USUARIO", objNew);
-            }
-            else
-            {
-                ToolbarEdicion.Eliminar = true;
-                USUARIO obj = new USUARIO(Id);
-                SetSessionObject("USUARIO", obj);
-            }
+            ToolbarEdicion.Eliminar = Id != 0;
+            USUARIO obj = Id == 0 ? new USUARIO() : new USUARIO(Id);
+            if (Id == 0) { obj.ACTIVO = true; }
+            SetSessionObject("USUARIO", obj);
             BuscaDatos();
         }
         EstablecerApariencia();
@@ -120,14 +111,7 @@
         obj.APELLIDO2=txtApellido2.Text;
         obj.EMAIL=txtEmail.Text;
         obj.ACTIVO=chkActivo.Checked;
-        if (txtObservaciones.Text.Length > 500)
-        {
-            obj.OBSERVACIONES = txtObservaciones.Text.Substring(0, 500);
-        }
-        else
-        {
-            obj.OBSERVACIONES = txtObservaciones.Text;
-        }
+        obj.OBSERVACIONES = txtObservaciones.Text.Length > 500 ? txtObservaciones.Text.Substring(0, 500) : txtObservaciones.Text;
 
         SetSessionObject("USUARIO", obj);
 
